Callers that validate owners, farm operators or named parties against OFAC cannot tell whether the request was accepted. These calls return nothing, although the override calls return a success flag. Screens that validate and then load the results can therefore show old information as if it had just been checked.

Please let these three calls report success or failure like the others. Also offer, for owners, farm operators, named parties, checks and manual checks, a single call that validates and then returns the fresh information. It should return an empty list if validation fails or no ids are given. Existing calls must keep working.

ValidateOwnersAsync, VerifyFarmOperatorsAsync and VerifyNamedPartiesAsync are declared as plain Task. On a non-success status they read an ApiResponse and pass it to ErrorHandler, and then they simply finish. On a success status they finish in the same way. The caller gets an identical completed task in both cases, so the outcome of the validation is lost at this boundary.

The code admits this. The summary of ValidateOwnersAsync says that nothing is returned and that a failure reaches callers only through ErrorHandler. The comment next to the handler call adds that with no handler set a failure has no further effect. OverrideOwnersAsync and ValidateManualChecksAsync are different: both are Task<bool>, and both document false after a reported failure and true otherwise. The three silent methods are the odd ones out.

This matters because of how validation is used. The owners and farm operator view models await the validation and then load the information for the ids they have just sent. The checks and manual check view models follow the same order. If the validation is rejected, the load still runs and returns whatever the server already holds, which is probably the state from before the attempt. That list looks exactly like a fresh result.

The first step is to make the three methods return Task<bool>, with false after the error has been reported and true at the end. This is the convention the service already uses, so there is nothing new to learn. Task<bool> derives from Task, so a caller that writes a bare await on the call still compiles and behaves as before. Code built against the old signature has to be recompiled, which is the normal case for a client application.

A flag alone would leave every screen to write the same sequence: validate, look at the flag, work out the ids, load. So I also add one combined method per kind of subject. They are ValidateAndLoadOwnersAsync, VerifyAndLoadFarmOperatorsAsync, VerifyAndLoadNamedPartiesAsync, ValidateAndLoadChecksAsync and ValidateAndLoadManualChecksAsync. Each keeps the verb of the validation method it builds on, so the pairs are easy to find.

I considered making the existing validation methods return the loaded list themselves. That would add a second request for callers that only want to validate, and today's callers would then load twice. I also considered one generic method that takes two delegates. The shared part is only a short condition, and delegates would hide which validation belongs to which load. Five plain methods that call the existing ones are easier to read, and routes and error handling stay in one place.

The next decision is what a combined call returns when validation fails. The header comment says that load calls return an empty list rather than null when nothing usable comes back, so I follow that rule. Returning the stored information would recreate the original problem, because the caller could not tell it from a fresh result. Throwing would be foreign to this service, which reports API errors through the handler. The load is therefore skipped, and no second request is sent.

An empty list can also mean that validation succeeded and the server had nothing for those ids. I accept that ambiguity in the combined methods, because the failure has already gone to ErrorHandler. A caller that must distinguish the two cases can use the validation method, whose result is now a bool, and load separately. The summaries state what happens on failure, so the choice is documented.

Take account 7 with the pairs (3, 10) and (4, 11). At present ValidateOwnersAsync posts two items, and whether the response is 200 or 400, the caller just continues. With the new code it returns true for 200 and false for 400. ValidateAndLoadOwnersAsync with the same arguments loads owners 10 and 11 after the 200. After the 400 it returns an empty list, once the error has been handed to ErrorHandler.

A second input shows why the ids need a little care. With the pairs (3, 10) and (4, 10), one owner is tied to two named parties. Both items must still be validated, so the pairs go to ValidateOwnersAsync unchanged. For the load, owner 10 is needed only once, so I apply Distinct and request the single id 10. Farm operators get the same treatment. VerifyAndLoadNamedPartiesAsync passes its ids through as given, because there a repeated id can only come from the caller's own array.

Empty input deserves its own branch in the three methods that take an array. With no pairs there is nothing to validate, and a load with an empty id array could be read by the server in a way I have not checked. Returning an empty list without any request is the safe answer. I put this only in the combined methods. The existing validation methods still post an empty item list when they are given one, so their present behaviour is kept. The checks call takes an optional department and the manual check call takes one id, so neither needs such a branch.

One detail I leave alone is the route in VerifyNamedPartiesAsync, which posts to the account's operators/validate-ofac address. It may be intended, since the items carry only NamedPartyId, and changing a route is a question for the server side. It still has to be checked that information validated this way is what LoadNamedPartiesAsync returns afterwards. The combined method relies on that, just as a caller making the two calls by hand would.

Some comments stop being true and must change with the code. The ValidateOwnersAsync summary has to describe the returned flag, and the remark about a missing handler has to say that false is then the only sign of a failure. The summary of VerifyNamedPartiesAsync should mention its result too. The header comment describes the validate and load families, so it gains a sentence on the combined calls. Exceptions from the HTTP client or from reading the body are not caught, so they still reach the caller.

Tests should use a stub message handler that records requests. For each of the three changed methods, they should pin true on a success status, and false together with one ProcessApiError call on a failure status. For each combined method, they should check that a successful validation is followed by exactly one load with the expected ids or department, and that a failed one sends no load and returns an empty, non-null list. Two further cases are worth having: an empty array sends no request at all, and the pairs (3, 10) and (4, 10) validate two items but load one id.

@@ -3,7 +3,9 @@
  * ids or an override map and sends it under the shared endpoint root. Failures are reported
  * through the inherited error handler. Validate, override and check calls judge failure by HTTP
  * status and read an ApiResponse body only then. Load calls always read the body and judge by its
- * Code, returning an empty list rather than null when nothing usable comes back.
+ * Code, returning an empty list rather than null when nothing usable comes back. Combined calls
+ * validate first and load only if the validation succeeded, so a failed validation gives an empty
+ * list instead of information that was stored before the attempt.
  */
 using LorvoVel.BlazorWasm.Api;
 using LorvoVel.BlazorWasm.Shared;
@@ -31,10 +33,10 @@
 
     /// <summary>
     /// Sends each (namedPartyId, ownerId) pair as one ValidationItem; for example, account 7 with
-    /// pairs (3, 10) and (4, 11) posts two items to .../account/7/owners/validate-ofac. Nothing is
-    /// returned, so a failure reaches callers only through ErrorHandler.
-    /// </summary>
-    public async Task ValidateOwnersAsync(int accountId, (int namedPartyId, int ownerId)[] partyOwnerIds)
+    /// pairs (3, 10) and (4, 11) posts two items to .../account/7/owners/validate-ofac. Returns
+    /// false after reporting a non-success status, true otherwise.
+    /// </summary>
+    public async Task<bool> ValidateOwnersAsync(int accountId, (int namedPartyId, int ownerId)[] partyOwnerIds)
     {
         var validateRequest = new OFACValidateRequest(partyOwnerIds.Select(x => new ValidationItem { NamedPartyId = x.namedPartyId, OwnerId = x.ownerId }).ToList());
 
@@ -44,16 +46,42 @@
         if (!result.IsSuccessStatusCode)
         {
             var apiResponse = await result.Content.ReadFromJsonAsync<ApiResponse<object>>();
-            // ErrorHandler is null-conditional, so with no handler set a failure has no further
-            // effect here.
-            ErrorHandler?.ProcessApiError(apiResponse);
-        }
+            // ErrorHandler is null-conditional, so with no handler set the false result is the
+            // only sign of the failure.
+            ErrorHandler?.ProcessApiError(apiResponse);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Validates the pairs and then loads the information of their owners. A failed validation is
+    /// reported once and yields an empty list without a load request.
+    /// </summary>
+    public async Task<List<OFACAccountInfoOutDto>> ValidateAndLoadOwnersAsync(int accountId, (int namedPartyId, int ownerId)[] partyOwnerIds)
+    {
+        // With no pairs there is nothing to validate or load, so no request is sent.
+        if (partyOwnerIds.Length == 0)
+        {
+            return new List<OFACAccountInfoOutDto>();
+        }
+
+        var validated = await ValidateOwnersAsync(accountId, partyOwnerIds);
+        if (!validated)
+        {
+            return new List<OFACAccountInfoOutDto>();
+        }
+
+        // One owner may be paired with several named parties but is loaded only once.
+        var ownerIds = partyOwnerIds.Select(x => x.ownerId).Distinct().ToArray();
+        return await LoadOwnersInfoAsync(accountId, ownerIds);
     }
 
     /// <summary>
     /// Same flow as ValidateOwnersAsync, but each item carries FarmOperatorId instead of OwnerId.
     /// </summary>
-    public async Task VerifyFarmOperatorsAsync(int accountId, (int namedPartyId, int farmOperatorId)[] partyFarmOperatorIds)
+    public async Task<bool> VerifyFarmOperatorsAsync(int accountId, (int namedPartyId, int farmOperatorId)[] partyFarmOperatorIds)
     {
         var validateRequest = new OFACValidateRequest(partyFarmOperatorIds.Select(x => new ValidationItem { NamedPartyId = x.namedPartyId, FarmOperatorId = x.farmOperatorId }).ToList());
 
@@ -63,13 +91,37 @@
         {
             var apiResponse = await result.Content.ReadFromJsonAsync<ApiResponse<object>>();
             ErrorHandler?.ProcessApiError(apiResponse);
-        }
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Same flow as ValidateAndLoadOwnersAsync for the farm operators of the account.
+    /// </summary>
+    public async Task<List<OFACAccountInfoOutDto>> VerifyAndLoadFarmOperatorsAsync(int accountId, (int namedPartyId, int farmOperatorId)[] partyFarmOperatorIds)
+    {
+        if (partyFarmOperatorIds.Length == 0)
+        {
+            return new List<OFACAccountInfoOutDto>();
+        }
+
+        var validated = await VerifyFarmOperatorsAsync(accountId, partyFarmOperatorIds);
+        if (!validated)
+        {
+            return new List<OFACAccountInfoOutDto>();
+        }
+
+        var farmOperatorIds = partyFarmOperatorIds.Select(x => x.farmOperatorId).Distinct().ToArray();
+        return await LoadFarmOperatorsInfoAsync(accountId, farmOperatorIds);
     }
 
     /// <summary>
     /// Builds one item per id with only NamedPartyId set; an empty array yields an empty item list.
-    /// </summary>
-    public async Task VerifyNamedPartiesAsync(int accountId, int[] partyIds)
+    /// Returns false after reporting a non-success status, true otherwise.
+    /// </summary>
+    public async Task<bool> VerifyNamedPartiesAsync(int accountId, int[] partyIds)
     {
         var validateRequest = new OFACValidateRequest(partyIds.Select(x => new ValidationItem { NamedPartyId = x }).ToList());
         var result = await HttpClient.PostAsJsonAsync($"{OfacEndpoint}/account/{accountId}/operators/validate-ofac", validateRequest);
@@ -78,7 +130,30 @@
         {
             var apiResponse = await result.Content.ReadFromJsonAsync<ApiResponse<object>>();
             ErrorHandler?.ProcessApiError(apiResponse);
-        }
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Same flow as ValidateAndLoadOwnersAsync for named parties. Only the validation uses the
+    /// account id; the load goes by the party ids alone.
+    /// </summary>
+    public async Task<List<OFACAccountInfoOutDto>> VerifyAndLoadNamedPartiesAsync(int accountId, int[] partyIds)
+    {
+        if (partyIds.Length == 0)
+        {
+            return new List<OFACAccountInfoOutDto>();
+        }
+
+        var validated = await VerifyNamedPartiesAsync(accountId, partyIds);
+        if (!validated)
+        {
+            return new List<OFACAccountInfoOutDto>();
+        }
+
+        return await LoadNamedPartiesAsync(partyIds);
     }
 
     /// <summary>
@@ -228,6 +303,21 @@
     }
 
     /// <summary>
+    /// Validates the checks and then loads their information, using the same department filter for
+    /// both requests. A failed validation yields an empty list without a load request.
+    /// </summary>
+    public async Task<List<OFACAccountInfoOutDto>> ValidateAndLoadChecksAsync(int? departmentId)
+    {
+        var validated = await ValidateChecksAsync(departmentId);
+        if (!validated)
+        {
+            return new List<OFACAccountInfoOutDto>();
+        }
+
+        return await LoadChecksInfoAsync(departmentId);
+    }
+
+    /// <summary>
     /// Returns false after reporting a non-success status, true otherwise.
     /// </summary>
     public async Task<bool> ValidateManualChecksAsync(int namedPartyId)
@@ -244,4 +334,19 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Validates the manual checks of one named party and then loads that party's information. A
+    /// failed validation yields an empty list without a load request.
+    /// </summary>
+    public async Task<List<OFACAccountInfoOutDto>> ValidateAndLoadManualChecksAsync(int namedPartyId)
+    {
+        var validated = await ValidateManualChecksAsync(namedPartyId);
+        if (!validated)
+        {
+            return new List<OFACAccountInfoOutDto>();
+        }
+
+        return await LoadNamedPartyAsync(namedPartyId);
+    }
 }
